The test that uploads a room type's web setup fills whichever room setup form it finds open first. If an earlier test left one open, that form gets the values while the real dialog waits, and the run hangs without naming a test. A failed lookup while filling, or a save refused with a message, can hang it the same way.

Each test should leave no form of its own open, and only the dialog the click opens should be filled. Any problem there should end in an ordinary test failure. Also cover cancelling the room type setup: nothing should be uploaded.

The trouble sits in the timer of the room type upload test. The click on buttonRoomType blocks while a modal InternetRoomSetupForm is open, so a 50 ms timer does the typing from inside that modal loop. On each tick it takes Application.OpenForms.OfType<InternetRoomSetupForm>().FirstOrDefault(), and once that is not null it stops itself, sets the size and the children policy and presses buttonSave.

Nothing in that lookup says the form has to be the dialog the click opened. OpenForms belongs to the whole process, not to one test, so any setup form still open from before is just as good a match, and being older it probably comes first. The test class has no cleanup that runs after each test, so whether a form is left behind depends on each test reaching its own closing line. A failed assertion skips that line, and a test that never closes its form leaves one even when it passes.

Take a leftover setup form with size 30 and a fresh dialog for room type 10. Under the present lines the first tick finds the leftover, stops the timer, writes 42 into the leftover's textBoxSize and presses its save button. The real dialog never gets a value, and since the timer is already stopped there is no second attempt. PerformClick on buttonRoomType then never returns. With a lookup that also asks for Modal, the leftover is passed over because it was opened with Show, the dialog is the one that gets 42, and the upload goes ahead with 42.

The same block has two more ways to hang. The timer stops before the filling starts, so if find throws because a control name no longer matches, the dialog stays open with nobody left to close it. And if the save is refused with a message box, nothing in this test answers the box, and even after an answer the dialog would still be waiting. A hang is the worst result a test can give, because it hides both the cause and the name of the test.

I see two separate duties here. One is that a test should not hand its forms on to the next. The other is that the code answering a dialog should pick the right one and always let the click return. Doing only the first would protect against earlier tests but not against a failure while filling. Doing only the second would leave stray forms about for any other lookup that goes through OpenForms.

For the first duty I make the test class IDisposable. xUnit builds a new instance of the class for every test and disposes it afterwards whether the test passed or failed, so this is the one place that does not rely on the test body getting to its end. Adding a Close call to each test would be smaller in each spot, but a failed assertion ahead of it would skip it, which is the very case that matters.

I do not want Dispose to touch every open form in the process. Other test classes also use this fixture, and a form they left behind may belong to another thread, where disposing it is unsafe. So the instance notes which forms are open when it is created and afterwards disposes only those that are new. A field initializer is enough for the snapshot, because the instance lives for exactly one test, and the constructor body can stay as it is.

I use Dispose on the forms and not Close. Close raises the closing events, and a form may answer those by asking a question or by cancelling, which would bring the hang back during cleanup. Dispose does not go through that. For a form the test has already closed there is normally nothing left to do. The list is copied with ToList before the loop, since disposing a form changes OpenForms while it is being walked.

For the second duty I add a helper, answerDialog, beside the one that answers message boxes and in the same style: a timer started before the action and stopped in a finally. It looks for a form of the wanted type that is Modal, hands it once to a callback, and keeps any exception the callback throws. If the dialog's DialogResult is still None afterwards, it sets Cancel, which ends the modal loop. After a successful save the result should be OK, so the cancel does not interfere.

The stored exception is thrown again once the action has returned, not from the tick. Letting it escape the tick would leave its fate to the message loop, and the dialog would still be open. ExceptionDispatchInfo keeps the original stack trace, so the failure still points at the lookup that went wrong; it needs one using line. If the action itself throws, that exception reaches the test directly, which is right. A case where no dialog opens at all gets its own assertion with a message, so that it does not surface later as a confusing null reference on UploadedRoomType.

The refused save needs the message box helper as well, so the upload test wraps the whole call in answerMessageBoxes and expects zero boxes. Suppose the save refuses the size. Today the box appears and the click never comes back. With the new lines the box is answered, the callback returns, the dialog is cancelled if it has no result yet, the click returns, and the test fails with one box where zero were expected. The two timers do not get in each other's way, since the box runs its own message loop and the box helper's timer keeps ticking in it. A box on the normal path would already block the present test, so expecting zero asks nothing new of the form.

To pin the lookup, the upload test now opens a second InternetRoomSetupForm itself, for room type 11 with size 25, before the main form is shown. That makes the bad situation part of the test and not an accident of test order. With the present lookup this arrangement would most likely hang; with the modal lookup it passes. Afterwards the test checks that this bystander's size box does not read 42. I compare against 42 and not for equality with 25, because how the form formats the size is not this test's concern. The test does not close it itself; that is left to the cleanup.

The cancel path deserves its own case, because the helper now produces it on purpose. The new test opens the room type dialog, does nothing in it, lets the helper cancel it and expects UploadedRoomType to be null. It sets that field to null first, since the server object outlives each test and may hold the room type of an earlier one. I expect SuhInternetForm to upload only when the dialog ends in OK, which is probably how it is written, but running the test has to confirm it. I leave the callback empty so that no question about unsaved changes can come into it.

The members and names of the server and the fixture keep their form, so SuhVenueFormTests, which takes the fixture, sets Server.Venue and uses Client, goes on compiling and getting the same objects. The change to the test class is an added interface with its public Dispose method, private members, one new test and a reworked upload test. Anyone running the suite would notice one extra test, and a failure with a message where the run used to stop.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -331,11 +332,16 @@
         }
     }
 
-    public class WelroVexTests : IClassFixture<WelroVexServerFixture>
+    public class WelroVexTests : IClassFixture<WelroVexServerFixture>, IDisposable
     {
         private readonly WelroVexServer mServer;
         private readonly string mAddress;
         private readonly string mCrsAddress;
+        /// <summary>
+        /// The forms already open when this test starts; they belong to others, so Dispose leaves
+        /// them alone.
+        /// </summary>
+        private readonly List<Form> mFormsOpenBefore = Application.OpenForms.Cast<Form>().ToList();
 
         public WelroVexTests(WelroVexServerFixture pFixture)
         {
@@ -351,6 +357,18 @@
             SdlDB.Active = true;
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included, so a form the test left open
+        /// or only hid cannot be found by the next test through Application.OpenForms.
+        /// </summary>
+        public void Dispose()
+        {
+            // Dispose and not Close: a closing handler could cancel or open a message box nobody
+            // answers. ToList takes a snapshot, because disposing a form changes OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Except(mFormsOpenBefore).ToList())
+                form.Dispose();
+        }
+
         private static T find<T>(Control pParent, string pName) where T : Control
         {
             // Searches nested controls by name, and Single throws when none or several match, so a
@@ -407,6 +425,51 @@
                 timer.Dispose();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Runs pAction and hands the modal dialog of type T it opens to pFill, once. A dialog that
+        /// pFill leaves without a result is cancelled, so pAction returns in every case; what pFill
+        /// throws is thrown again after that.
+        /// </summary>
+        private static void answerDialog<T>(Action<T> pFill, Action pAction) where T : Form
+        {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                // Only a modal form can be the dialog pAction waits on; one of the same type opened
+                // with Show is passed over.
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
+                if (dialog == null) return;
+                timer.Stop();
+                answered = true;
+                try
+                {
+                    pFill(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until pAction has returned: thrown from here it would leave the dialog
+                    // open.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                if (dialog.DialogResult == DialogResult.None)
+                    dialog.DialogResult = DialogResult.Cancel;
+            };
+            timer.Start();
+            try
+            {
+                pAction();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(answered, "No " + typeof(T).Name + " dialog was opened.");
         }
 
         /// <summary>A venue as the server keeps one: its skin is always set.</summary>
@@ -841,6 +904,13 @@
             {
                 new WebRoomType { ProductTypeID = 10, ProductTypeName = "Double", ProductTypeDescription = "Sea view", BookingComRoomTypeID = 1, FloorSize = 30, BedSetups = new List<WebRoomType.RoomTypeBedSetup>() }
             };
+            // Another room type's setup form stands open beside the dialog; it must not be taken
+            // for the dialog the click opens.
+            InternetRoomSetupForm other = new InternetRoomSetupForm(new WebRoomType
+            {
+                ProductTypeID = 11, BookingComRoomTypeID = 1, FloorSize = 25, BedSetups = new List<WebRoomType.RoomTypeBedSetup>()
+            });
+            other.Show();
             SdlCache.RateNames = new List<SdhRateName>();
             try
             {
@@ -851,21 +921,19 @@
                 find<TabControl>(form, "tabControlInternet").SelectedIndex = 1;
                 find<ListView>(form, "listViewRoomTypes").Items[0].Selected = true;
 
-                // The setup dialog opened by the click is filled and saved from this timer while
-                // the click waits on it.
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
+                // The setup dialog opened by the click is filled and saved while the click waits on
+                // it. A refused save would show a message box, which is answered and counted so
+                // that it fails the test instead of blocking it.
+                int answered = answerMessageBoxes(DialogResult.OK, () => answerDialog<InternetRoomSetupForm>(setup =>
                 {
-                    InternetRoomSetupForm setup = Application.OpenForms.OfType<InternetRoomSetupForm>().FirstOrDefault();
-                    if (setup == null) return;
-                    timer.Stop();
                     find<TextBox>(setup, "textBoxSize").Text = "42";
                     find<RichTextBox>(setup, "richTextBoxChildrenPolicy").Text = "Under 12 free";
                     find<Button>(setup, "buttonSave").PerformClick();
-                };
-                timer.Start();
-                find<Button>(form, "buttonRoomType").PerformClick();
-                timer.Dispose();
+                }, () => find<Button>(form, "buttonRoomType").PerformClick()));
+
+                Assert.Equal(0, answered);
+                // The form that merely stood open was not typed into.
+                Assert.NotEqual("42", find<TextBox>(other, "textBoxSize").Text);
 
                 Assert.Equal(10, mServer.UploadedRoomType.ProductTypeID);
                 // The 42 typed into the size box replaces the 30 the server held.
@@ -874,6 +942,38 @@
                 // Fields not edited in the dialog, such as the description, are uploaded as the
                 // server sent them.
                 Assert.Equal("Sea view", mServer.UploadedRoomType.ProductTypeDescription);
+                form.Close();
+            }
+            finally
+            {
+                SdlCache.RateNames = null;
+            }
+        }
+
+        [Fact]
+        public void InternetForm_UploadsNothingWhenTheRoomTypeSetupIsCancelled()
+        {
+            mServer.Venue = venue();
+            mServer.Venue.CRSAddress = mCrsAddress;
+            mServer.Channels = new LANREVO.VenueChannelInfo[0];
+            mServer.WebRoomTypes = new List<WebRoomType>
+            {
+                new WebRoomType { ProductTypeID = 10, ProductTypeName = "Double", ProductTypeDescription = "Sea view", BookingComRoomTypeID = 1, FloorSize = 30, BedSetups = new List<WebRoomType.RoomTypeBedSetup>() }
+            };
+            // Cleared first because the shared server keeps the room type an earlier test uploaded.
+            mServer.UploadedRoomType = null;
+            SdlCache.RateNames = new List<SdhRateName> { };
+            try
+            {
+                SuhInternetForm form = new SuhInternetForm();
+                form.Show();
+                find<TabControl>(form, "tabControlInternet").SelectedIndex = 1;
+                find<ListView>(form, "listViewRoomTypes").Items[0].Selected = true;
+
+                // Nothing is done in the dialog, so answerDialog cancels it.
+                answerDialog<InternetRoomSetupForm>(setup => { }, () => find<Button>(form, "buttonRoomType").PerformClick());
+
+                Assert.Null(mServer.UploadedRoomType);
                 form.Close();
             }
             finally
